When a rider leaves the horse, the code that puts the player down at the free exit point is written out three times, once for each candidate spot. Each copy places the player and turns it to a yaw. The three copies should collapse into one shared step, with no change in where the player lands or which way it faces.

After its wait, delayExit picks a spot for the player. It tries PlCarExit if OverlapSphere finds nothing within 0.6 of it. Next it tries PlCarExitB under the same test. Failing both, it uses a point 2 up and 2 along z from the horse. Each branch then runs the same six lines. It sets player.transform.localPosition to a world position, reads a yaw, copies the player's current rotation, replaces only the y euler angle and writes the rotation back. Only the position and the yaw differ between the three copies. Keeping three copies in step is error-prone. A tweak to how the player is placed, such as switching from localPosition to position, would need to be made three times.

I want one private method that takes the target position and the yaw and does the placing and turning. Each branch then becomes a single call. I also considered computing an exit position and a yaw in the branches and applying them once after the if/else. That needs two variables declared up front and assigned in three places, which is hardly shorter. A method also names the operation, so a method it is. The helper keeps localPosition, not position, and keeps the player's x and z euler angles exactly as the current lines do, so the result is identical.

The fallback branch keeps passing the horse's own yaw, as it does now. The OverlapSphere tests and their order stay the same. Callers such as the test that adds HorseController to a horse are unaffected, because the new method is private and nothing public changes. A test should pin down the final player pose for each of the three outcomes.

For example, take PlCarExit at (5, 0, 3) with yaw 30 and nothing around it, and a player whose rotation is (0, 200, 0). Both today and after the refactor, the player ends at localPosition (5, 0, 3) with rotation (0, 30, 0). If both exit spots are blocked and the horse is at (10, 1, 4) with yaw 90, the player goes to (10, 3, 6) facing 90 in both versions.

@@ -317,33 +317,18 @@
 		Collider[] checkResulta = Physics.OverlapSphere(transform.Find("PlCarExit").transform.position, .6f);
 		if(checkResulta.Length == 0)
 		{
-			player.transform.localPosition = transform.Find("PlCarExit").transform.position;
-			float exitRotY = transform.Find("PlCarExit").transform.rotation.eulerAngles.y;
-			Quaternion currentRot = player.transform.rotation;
-			Quaternion newRot = currentRot;
-			newRot.eulerAngles = new Vector3(currentRot.eulerAngles.x, exitRotY, currentRot.eulerAngles.z);
-			player.transform.rotation = newRot;
+			PlacePlayerAt(transform.Find("PlCarExit").transform.position, transform.Find("PlCarExit").transform.rotation.eulerAngles.y);
 		}
 		else
 		{
 			Collider[] checkResultb = Physics.OverlapSphere(transform.Find("PlCarExitB").transform.position, .6f);
 			if(checkResultb.Length == 0)
 			{
-				player.transform.localPosition = transform.Find("PlCarExitB").transform.position;
-				float exitRotY = transform.Find("PlCarExitB").transform.rotation.eulerAngles.y;
-				Quaternion currentRot = player.transform.rotation;
-				Quaternion newRot = currentRot;
-				newRot.eulerAngles = new Vector3(currentRot.eulerAngles.x, exitRotY, currentRot.eulerAngles.z);
-				player.transform.rotation = newRot;
+				PlacePlayerAt(transform.Find("PlCarExitB").transform.position, transform.Find("PlCarExitB").transform.rotation.eulerAngles.y);
 			}
 			else
 			{
-				player.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z + 2);
-				float horseRotY = transform.rotation.eulerAngles.y;
-				Quaternion currentRot = player.transform.rotation;
-				Quaternion newRot = currentRot;
-				newRot.eulerAngles = new Vector3(currentRot.eulerAngles.x, horseRotY, currentRot.eulerAngles.z);
-				player.transform.rotation = newRot;
+				PlacePlayerAt(new Vector3(transform.position.x, transform.position.y + 2, transform.position.z + 2), transform.rotation.eulerAngles.y);
 			}
 		}
 		animationTarget.Stop();
@@ -357,6 +342,18 @@
 		BtnRide.atck = 0;
 		CamSrc.lockCtrls = false;
 	}
+	/// <summary>
+	/// Puts the dismounted player at the given position and turns it to the given yaw, keeping its
+	/// other euler angles.
+	/// </summary>
+	private void PlacePlayerAt (Vector3 position, float yaw)
+	{
+		player.transform.localPosition = position;
+		Quaternion currentRot = player.transform.rotation;
+		Quaternion newRot = currentRot;
+		newRot.eulerAngles = new Vector3(currentRot.eulerAngles.x, yaw, currentRot.eulerAngles.z);
+		player.transform.rotation = newRot;
+	}
 	// UnityScript doesn't use Unity's Main function.
 	public virtual void Main () {}
 }
